The message box accepts the calling form as its parent but never uses it. It is shown without an owner, so it can centre over, and be owned by, whichever window happens to be active rather than the form that raised it. It should belong to its caller.

The constructor stores `parent` in `m_Parent`, and nothing ever reads it. The static `ShowDialog(parent, txt, buttons, icon)` builds the box and then calls the parameterless `msgBox.ShowDialog()`. With no owner, WinForms probably takes the currently active window as the owner. The constructor also sets `StartPosition = FormStartPosition.CenterParent` unconditionally, so "parent" means whatever is active at that moment.

Take `BaseForm` calling `MessageBoxForm.ShowDialog(parent, msg)` while another top-level window, or none of the application's windows, is active. Today the box centres on that other window, or falls back to some default position. It is also not tied to `parent`, so it can drop behind it. After the change, the same call shows a box owned by `parent`, centred over it and kept above it for the whole modal loop.

The fix is to hand the stored parent to the modal call as `msgBox.ShowDialog(parent)`. The caller already passes the right form, so the information is there; it just needs to reach WinForms. I considered setting `Owner = m_Parent` in the constructor instead. Passing the owner to `ShowDialog` is the documented way for modal forms, though, and it keeps ownership scoped to the modal loop inside the existing `using` block.

A `null` parent is the edge case. `ShowDialog(null)` is accepted and behaves like the parameterless call, but `CenterParent` then has nothing meaningful to centre on. So the start position should depend on `m_Parent`: `CenterParent` when there is one, and `CenterScreen` when there is none. That gives `m_Parent` a real use in the constructor as well. Results, button layout and captions are unchanged. A UI test that locates the visible `MessageBoxForm` should be able to assert that its `Owner` is the form that raised it, and that its bounds lie centred within that form's bounds.

@@ -96,7 +96,9 @@
                     throw new Exception("不支持的属性");
             }
 
-            this.StartPosition = FormStartPosition.CenterParent;
+            // Centre over the calling form when one is given; without a parent there is nothing
+            // to centre on, so the box goes to the middle of the screen instead.
+            this.StartPosition = m_Parent != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
             this.Refresh();
         }
 
@@ -115,9 +117,11 @@
         {
             // The using block disposes the form, including its dynamically added buttons, after
             // the modal loop returns. By then the result has already been taken from ShowDialog.
+            // The box is owned by parent, so it stays above that form and centres over it rather
+            // than over whichever window happens to be active.
             using (MessageBoxForm msgBox = new MessageBoxForm(parent, txt, buttons, icon))
             {
-                return msgBox.ShowDialog();
+                return msgBox.ShowDialog(parent);
             }
         }
     }
